The player property bar repeats itself. Finding the count label under its object is written out three times, once each for stamina, coins and diamonds, and so is writing a number to a label that may be absent. The startup code spells out the same three value writes that the refresh already does, and the timer text handler shows and hides its label in separate branches. Anyone adjusting how a count is found or shown must repeat the change everywhere. Each rule should live in one place, with counts, timer display and public methods behaving exactly as now.

This panel does a small job, showing three counts and a timer text, but it states most of its rules several times. In UIStart, each of Stamina, Coin and Diamond gets its own null check followed by the same walk to a child called "Num" and its UILabel. The only things that differ between the three blocks are the object looked at and the field filled in. SetStamina, SetCoin and SetDiamond then repeat a second pattern: if the label exists, write num.ToString () to it.

The third repetition is in the values themselves. UIStart ends by calling the three setters with CurStamina, TotalCoin and TotalDiamond from PlayerInfo, and Refresh is those same three calls in the same order. If the source of one count ever changes, both places have to be found, and missing one gives a bar that starts with one number and jumps to another at the next refresh. Stamina has yet another copy, because StaminaCallback2 repeats the one statement that RefreshStamina already consists of.

The lookup is best served by one private method that takes the counter object and returns its label, or null when the object is not set. UIStart then becomes three plain assignments. There is one subtle difference: today an unset object leaves the field untouched, while an assignment stores null in it. On the first run of UIStart this comes to the same thing, since a private field that nothing has filled yet is null. It could matter only if UIStart ran again after an object had been unset, and I take that to be something the panel probably never sees.

What happens when the object is set but has no "Num" child should also stay as it is. At present FindChild returns null there and the chained GetComponent call throws, which points straight at a badly built prefab. The shared lookup keeps the same chain, so that failure still surfaces in UIStart. Returning null quietly in that case would be a change of behaviour, and it would hide a layout mistake behind a count that never updates.

For writing the numbers, a second private method takes the label and the count and holds the null check. The three public setters stay, with the same names and parameters, and each becomes a single call. I considered folding them into one public setter that selects the count by an argument, but other code may rely on the existing names, and a selector would put a branch where there is none today. The remark that the setters do nothing when the label was not found belongs with the method that makes that decision, so it moves there; at the moment it sits above SetStamina alone while speaking for all three.

UIStart can simply call Refresh once the labels are found and the callbacks are hooked. The order matters and does not change: labels first, then StaminaTimeCallback and StaminaChangedCallback, then the values. The lobby already calls Refresh on this panel from outside, so it is the established way to bring the bar up to date, and startup becomes one more user of it. Within Refresh and StaminaCallback2, the stamina part goes through RefreshStamina, which leaves a single statement that reads CurStamina for display.

StaminaCallback1 is the other place where the logic is longer than the rule it expresses. The label should be visible exactly when there is text, yet the code reaches that through two branches, one of them with a nested activeSelf check before SetActive(true). Computing whether there is text once and passing that to SetActive says the rule directly. The activeSelf check can go because SetActive(true) on an object that is already active does nothing in Unity, and the hiding branch already calls SetActive(false) without any such check.

Two inputs show that the timer keeps its behaviour. With "05:00", the present code activates the label if it is hidden and sets its text to "(05:00)"; the new code calls SetActive(true) and sets the same text, in the same order. With an empty string, the present code takes the else branch and only hides the label; the new code calls SetActive(false) and skips the text assignment, so the label keeps whatever text it held before, as it does now. The outer check that TimeUILabel is not null stays around all of this.

The counts work out the same way. With a stamina of 7 and a label present, SetStamina(7) writes "7" both before and after. With Stamina unset, the lookup gives null, the label check fails, and the call does nothing, again as today. Coins and diamonds follow the same path, since all three setters now share it.

I leave the null check on mLobby in AddStamina alone. It guards a call to a specific dialog method, and sharing it would mean passing a delegate around to save a two-line condition, which would be harder to read than what is there. The two new methods can be static, because they work only on their arguments and touch no panel state, and they sit together just after Refresh.

Tests should pin down behaviour rather than structure. The lobby tests already compare the coin, diamond and stamina labels with the player's values and check that the timer label is active, which covers the main paths. Worth adding are a timer callback with empty text after a non-empty one, expecting the label to be hidden, and a panel whose Coin object is unset, expecting startup to succeed and the other two counts to be filled in. Both cases should give the same outcome before and after this change.

@@ -21,33 +21,22 @@
 	{
 		// The timer label stays hidden until the first non-empty timer text arrives.
 		TimeUILabel.gameObject.SetActive (false);
-		if (Stamina != null) {
-			StaminaNumLabel = Stamina.transform.FindChild("Num").GetComponent<UILabel>();
-		}
-		if (Coin != null) {
-			CoinNumUILabel = Coin.transform.FindChild("Num").GetComponent<UILabel>();
-		}
-		if (Diamond != null) {
-			DiamondNumUILabel = Diamond.transform.FindChild("Num").GetComponent<UILabel>();
-		}
+		StaminaNumLabel = FindNumLabel (Stamina);
+		CoinNumUILabel = FindNumLabel (Coin);
+		DiamondNumUILabel = FindNumLabel (Diamond);
 		Game.Singleton.StaminaTimeCallback = StaminaCallback1;
 		Game.Singleton.StaminaChangedCallback = StaminaCallback2;
-		SetStamina (PlayerInfo.Singleton.CurStamina);
-		SetCoin (PlayerInfo.Singleton.TotalCoin);
-		SetDiamond (PlayerInfo.Singleton.TotalDiamond);
+		Refresh ();
 	}
 
 	private void StaminaCallback1(string text){
 		if (TimeUILabel != null) {
 			// Non-empty text is shown in parentheses, e.g. "05:00" becomes "(05:00)"; empty text
 			// hides the label.
-			if(!StringUtil.IsNull(text)){
-				if(!TimeUILabel.gameObject.activeSelf){
-					TimeUILabel.gameObject.SetActive(true);
-				}
+			bool hasText = !StringUtil.IsNull(text);
+			TimeUILabel.gameObject.SetActive(hasText);
+			if(hasText){
 				TimeUILabel.text = "(" + text + ")";
-			}else{
-				TimeUILabel.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -56,38 +45,48 @@
 	/// The text argument is ignored; the count is reread from PlayerInfo.
 	/// </summary>
 	private void StaminaCallback2(string text){
-		SetStamina (PlayerInfo.Singleton.CurStamina);
+		RefreshStamina ();
 	}
 
 	private void RefreshStamina(){
 		SetStamina (PlayerInfo.Singleton.CurStamina);
 	}
 	
-	/// <summary>
-	/// These setters do nothing when the label was not found in UIStart.
-	/// </summary>
 	public void SetStamina(int num){
-		if (StaminaNumLabel != null) {
-			StaminaNumLabel.text = num.ToString ();
-		}
+		SetNum (StaminaNumLabel, num);
 	}
 
 	public void SetCoin(int num){
-		if (CoinNumUILabel != null) {
-			CoinNumUILabel.text = num.ToString ();
-		}
+		SetNum (CoinNumUILabel, num);
 	}
 
 	public void SetDiamond(int num){
-		if (DiamondNumUILabel != null) {
-			DiamondNumUILabel.text = num.ToString ();
-		}
+		SetNum (DiamondNumUILabel, num);
 	}
 	
 	public void Refresh(){
-		SetStamina (PlayerInfo.Singleton.CurStamina);
+		RefreshStamina ();
 		SetCoin (PlayerInfo.Singleton.TotalCoin);
 		SetDiamond (PlayerInfo.Singleton.TotalDiamond);
+	}
+
+	/// <summary>
+	/// Returns the "Num" label under the given counter object, or null when the object is not set.
+	/// </summary>
+	private static UILabel FindNumLabel(GameObject counter){
+		if (counter == null) {
+			return null;
+		}
+		return counter.transform.FindChild("Num").GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Writes a count to its label; does nothing when the label was not found in UIStart.
+	/// </summary>
+	private static void SetNum(UILabel label, int num){
+		if (label != null) {
+			label.text = num.ToString ();
+		}
 	}
 
 	public void AddStamina(){
